Typing a new name over a quadra label changes only the visible text. The quadra's stored name and its lots keep the old name, nothing reports the quadra as out of date, and the next suggested name can be one already showing on a label.

Please let a hand-edited label rename its quadra. The stale check should report it, and a refresh should carry the new name to the quadra's record and to lots still assigned under the old name. A rename alone must not move the label. Blank text, or a name another quadra already has, should not be taken over.

A quadra's name exists in three places: the text on the drawing, the record stored on that text, and the record of each lot. Nothing ties the first to the other two once the label exists. HasStale compares only the recorded signature with Signature(d, x.Quadra.Lots), and that signature is built from the lots' handles and their records' signatures. An edit to the label's text touches none of that, so the check stays quiet.

Settle has the same blind spot. It leaves a label alone as soon as the two signatures match, and when they do differ it writes back only a new Signature, so the recorded name survives every refresh. Take labels recorded as A and B, and type C over B with the lots untouched. Today HasStale returns false, Settle skips the label, and NextName sees only A and B in use and offers C, which is already on the drawing. With the change, HasStale returns true, NextName offers D, and Settle records C.

I want one answer to the question "was this label renamed?", shared by NextName, HasStale, Refresh and Settle. If each decided for itself, the check could report a quadra that Settle then declines to fix, and the warning would never clear. The private helper EditedName returns the typed name, or null when there is nothing to adopt. Comparing the raw text with the recorded name first means a recorded name that happens to carry spaces is not mistaken for an edit, while trimming afterwards keeps stray spaces out of an adopted name.

Adding the text to the signature would be another route, but the signature is stored in every drawing. Changing its form would make every existing label look stale at once, and it would still not say what the new name is. Comparing the text with the recorded name needs no new stored field, and labels that read as recorded behave as before.

Some edits should not be adopted. A blank label gives no name. A name that another quadra already records, ignoring case, would leave two quadras that name lookups cannot tell apart. In both cases the helper returns null, so the recorded name stands and no endless stale state arises. If two labels are both changed to C, Settle gives it to the first, and the second then finds it taken because the helper reads the live records. The cost is that swapping A and B directly is not adopted and needs a temporary third name. Changing only the case, from a to A, is accepted because a label does not compete with itself.

In Settle a rename and a change of lots have to stay separate. Somebody who only retypes a name expects the label to stay where it is, so the placement block now also requires the lots to have changed. Lots get the new name only while their record still carries the old one, since a lot may have been assigned to another quadra after this label was recorded. The signature is computed again after those writes, because a lot's own signature may well depend on its quadra; storing the earlier value could make the quadra look stale straight away. A label copied with its record still claims the same lots, so renaming the copy renames them too; I leave that alone.

Callers need no new arguments. Lot validation asks HasStale, so it now also reacts to renamed labels; its message probably speaks of changed lots, and the wording should be checked. Lot labelling calls both Refresh and Settle. Refresh in its changed-only mode now returns the lots of a renamed quadra. If lot labels print the quadra name, the order of those two calls has to be checked as well, so the lots are relabelled with the new name and not the old one.

A test should type C over B and pin down the stale result, the suggested D, and, after Settle, the recorded name, the lots' names, an unchanged position and a quiet HasStale. Further cases should cover blank text, a name already taken, a lot since moved to another quadra, and a rename together with a changed lot, where the label is both renamed and placed again.

@@ -31,6 +31,7 @@
     public static string NextName(Document d)
     {
         var used = new HashSet<string>(Labeled(d).Select(x => x.Quadra.Name), StringComparer.OrdinalIgnoreCase);
+        used.UnionWith(Labeled(d).Select(x => EditedName(d, x.Entity, x.Quadra)).OfType<string>());
         for (char c = 'A'; c <= 'Z'; c++)
             if (!used.Contains(c.ToString())) return c.ToString();
         int n = 1;
@@ -184,12 +185,13 @@
         return text;
     }
 
-    /// <summary>Whether any quadra's lots changed (or went) since its label was placed.</summary>
+    /// <summary>Whether any quadra's lots changed (or went), or its label was renamed by hand, since the label was recorded.</summary>
     public static bool HasStale(Document d) =>
-        Labeled(d).Any(x => x.Quadra.Signature != Signature(d, x.Quadra.Lots));
-
-    /// <summary>
-    /// The lots of the quadras that changed (among those holding one of <paramref name="only"/>,
+        Labeled(d).Any(x => x.Quadra.Signature != Signature(d, x.Quadra.Lots)
+            || EditedName(d, x.Entity, x.Quadra) is not null);
+
+    /// <summary>
+    /// The lots of the quadras that changed or were renamed (among those holding one of <paramref name="only"/>,
     /// when given; all quadras, or only the changed ones with <paramref name="changedOnly"/>).
     /// </summary>
     public static List<Polyline> Refresh(Document d, Transaction tr, ITextMeasurer measurer, IReadOnlyList<Polyline>? only, bool changedOnly)
@@ -200,24 +202,36 @@
         foreach (var (entity, quadra) in Labeled(d))
         {
             if (onlyHandles is not null && !quadra.Lots.Any(onlyHandles.Contains)) continue;
-            if (changedOnly && quadra.Signature == Signature(d, quadra.Lots)) continue;
+            if (changedOnly && quadra.Signature == Signature(d, quadra.Lots)
+                && EditedName(d, entity, quadra) is null) continue;
             lots.AddRange(quadra.Lots.Select(h => byHandle.GetValueOrDefault(h)).OfType<Polyline>());
         }
         return lots;
     }
 
-    /// <summary>Moves the labels of changed quadras back into their blocks and records the lots they now stand for.</summary>
+    /// <summary>
+    /// Moves the labels of changed quadras back into their blocks and records the lots they now stand for;
+    /// a label renamed by hand stays in place and passes its name on to its record and its lots.
+    /// </summary>
     public static void Settle(Document d, Transaction tr, ITextMeasurer measurer)
     {
         var byHandle = d.CurrentSpace.Entities.ToDictionary(e => e.Handle);
         foreach (var (entity, quadra) in Labeled(d).ToList())
         {
-            string signature = Signature(d, quadra.Lots);
-            if (signature == quadra.Signature || entity is not Text text) continue;
-            var outlines = quadra.Lots.Select(h => byHandle.GetValueOrDefault(h)).OfType<Polyline>()
-                .Select(l => LotOutline.FromPolyline(l, 0.01)).OfType<LotOutline>().ToList();
+            bool changed = Signature(d, quadra.Lots) != quadra.Signature;
+            string? edited = EditedName(d, entity, quadra);
+            if ((!changed && edited is null) || entity is not Text text) continue;
+            var lots = quadra.Lots.Select(h => byHandle.GetValueOrDefault(h)).OfType<Polyline>().ToList();
+            if (edited is not null)
+                foreach (Polyline lot in lots)
+                    if (LotRecord.Of(lot) is { } record && string.Equals(record.Quadra, quadra.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tr.Modify(lot);
+                        lot.SetAppData(LotsArrangement.LotsAppDataKey, (record with { Quadra = edited }).ToJson());
+                    }
+            var outlines = lots.Select(l => LotOutline.FromPolyline(l, 0.01)).OfType<LotOutline>().ToList();
             tr.Modify(text);
-            if (outlines.Count > 0)
+            if (changed && outlines.Count > 0)
             {
                 double factor = quadra.PlotScale * PaperUnits.UnitsPerMm(d);
                 double? axis = LotLabeling.RowAxis(outlines);
@@ -230,8 +244,23 @@
                 text.Height = height;
                 text.UpdateInsertPointFromAlignment(measurer);
             }
-            text.SetAppData(Keys.App.AppNameQuadra, (quadra with { Signature = signature }).ToJson());
+            text.SetAppData(Keys.App.AppNameQuadra,
+                (quadra with { Name = edited ?? quadra.Name, Signature = Signature(d, quadra.Lots) }).ToJson());
         }
+    }
+
+    /// <summary>
+    /// The name typed over a label since it was recorded; null when the label still reads as recorded,
+    /// is blank, or repeats the name of another quadra.
+    /// </summary>
+    private static string? EditedName(Document d, Entity entity, QuadraRecord quadra)
+    {
+        if (entity is not Text text || text.Value == quadra.Name) return null;
+        string name = text.Value.Trim();
+        if (name.Length == 0 || name == quadra.Name) return null;
+        bool taken = Labeled(d).Any(x => x.Entity.Handle != entity.Handle
+            && string.Equals(x.Quadra.Name, name, StringComparison.OrdinalIgnoreCase));
+        return taken ? null : name;
     }
 
     /// <summary>What the quadra's lots look like now: their handles and their records' signatures.</summary>
